Every write to a unit's attributes notifies listeners immediately. When several attributes change together, as when a buff lands or equipment is swapped, a listener reacting to the first change reads a mixture of new and old values, and a key written twice is announced twice.

Let callers mark a run of writes as belonging together. Listeners should hear nothing until the run is finished, then get one notification per written key, carrying its final value. Such runs may nest; finishing one that was never started is an error. Writes outside a run must notify exactly as today.

Each indexer setter in this class does two things in direct succession: it stores the value in the group's array, then invokes that group's event with the key and the value. That is fine for a single isolated write. It is awkward when one game action touches several attributes, because the first event goes out while the remaining values are still the old ones.

The events exist so that other code can react, and a reaction often needs more than the one key it was told about. A listener that recomputes something from two battle properties runs after the first write with one new and one old input, produces an intermediate result, and runs again after the second write. WuxiaUnit forwards its own event accessors straight to BattlePropertyValueChanged, so whatever subscribes to a unit gets these intermediate calls too.

A concrete case: key a holds 100 and key b holds 20, both in the BattleProperty group, and an action sets them to 150 and 30. Today the event for a fires with 150 while this[b] still gives 20, and only then is b stored and reported. With the two writes wrapped in an update, both values are stored first. The listener hears about a with 150, and reading b inside that handler gives 30.

The second case is one key written twice. Suppose a key holds 10 and an action first adds a bonus, giving 15, then applies a penalty, giving 12. Today listeners get two calls, one with 15 and one with 12, though 15 never was a state the game meant to show. Inside an update they get a single call with 12. Without an update around them, the same two writes still produce both calls.

I want callers to state the boundary explicitly, with BeginUpdate and EndUpdate. The class cannot guess which writes belong together, and deferring everything by default, say to the end of a frame, would break any listener that relies on being called before the setter returns. With an explicit boundary the depth counter is zero unless someone opts in, and at depth zero the new Notify helper invokes the handler with the same key and value as the setter does now.

One alternative is already half there: the array properties are public, and writing through them raises nothing. A caller could fill the arrays directly and then announce the changes. But an event can only be raised from inside the class, so the caller would have to write the values again through the indexers, and it would also have to cope with an array that is null because no indexer has been used yet. That pushes bookkeeping onto every caller which belongs here.

Another option is a bulk method that takes a whole set of attributes and merges it in. It would suit buffs, since BufferInfo carries its own BattleAttributes, but it fixes the arithmetic for everybody, and state counters and properties probably do not all combine in the same way. Grouping the writes leaves the arithmetic with the caller and helps in both situations.

Updates have to nest. A method that applies one buff will want to group its own writes, and a method that applies several buffs will want to group those calls. A boolean would let the inner end release the events too early, so I count depth and deliver only when the count returns to zero. An EndUpdate at depth zero means the calling code is unbalanced; letting the counter go negative would hide that, so it throws InvalidOperationException instead.

For the pending changes I keep only keys, one list per group, in the order of first write. The value is read back through the indexer at the moment of delivery. Storing the value beside the key looks simpler, but it goes stale: if a handler running during delivery writes a key that is still waiting, its own event fires at once with the new value, and a stored copy would afterwards announce the older one. Reading at delivery means the waiting event repeats the current value at worst.

Delivery takes a key off the list before invoking the handler. This matters in two cases. If a handler opens and closes its own update, the inner EndUpdate drains whatever is left, and the outer loop then finds an empty list instead of delivering the keys twice. If a handler throws, the exception leaves EndUpdate, just as it leaves the setter today, and the undelivered keys stay queued for the next EndUpdate.

The order of events does change inside an update, and the comments should say so. Keys within one group keep the order of their first write, but the groups are delivered one after another: nurturance, battle property, then the four state groups. Since the groups have separate events with different signatures, I do not think interleaving across them is worth a shared queue with boxed keys.

The lists are created only when a deferred write happens. Every buff owns a BattleAttributes, and six empty lists on each would be waste for objects that may never use an update. The linear Contains check is adequate because a list can never hold more entries than its enum has distinct keys in use. I also keep the existing rule that a write counts even when the value is equal: a key set to what it already held is still reported, once.

Two comments become false and need to change with the behaviour: the summary at the top, which says every write raises the event, and the one on the events, which says it is raised on every write after the value is stored. Nothing existing changes its signature, so the subscriptions and the loops over the arrays in WuxiaUnit go on compiling. That unit keeps its Attributes private, so it will have to open updates itself where it applies several changes; which of its methods should do so still has to be checked.

A test should pin that writes outside an update notify immediately and every time, and that inside one nothing fires until the outermost end. It should then check the 10, 15, 12 case for a single event with 12, the two-key case for a handler that reads the other key, a nested pair, and a handler that writes a waiting key during delivery. An unmatched EndUpdate should throw. Running one key from each of the six groups through an update would catch a setter wired to the wrong list or event.

@@ -1,9 +1,11 @@
 /*
  * Holds a unit's attributes in six groups, each an array indexed by one enum. Every write through
- * an indexer raises that group's event with the key and the new value. The arrays are created
+ * an indexer raises that group's event with the key and the new value. Between BeginUpdate and
+ * EndUpdate the events wait, and each written key is reported once at the end. The arrays are created
  * lazily on the first read or write through an indexer, and HasData tells which groups exist so
  * far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenratro.Resource;
 using Fenratro.Utility;
@@ -14,7 +16,9 @@
     {
         /// <summary>
         /// Raised after the value is stored, on every write through the indexer, even when the
-        /// value has not changed. Writes made straight into the array properties raise nothing.
+        /// value has not changed. Inside an update the event is held back until the outermost
+        /// EndUpdate, which raises it once per written key with the value the key has by then.
+        /// Writes made straight into the array properties raise nothing.
         /// </summary>
         public event System.Action<NurturanceProperty, int> NurturancePropertyValueChanged;
         public event System.Action<BattleProperty, int> BattlePropertyValueChanged;
@@ -34,6 +38,18 @@
         public EnumArray<BattleLiberatedState, byte> LiberatedState { get; private set; }
         public EnumArray<BattleRestrictedState, byte> RestrictedState { get; private set; }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth;
+
+        // Keys written during an update, in the order of their first write. Each list is null until
+        // a write to its group is held back.
+        private List<NurturanceProperty> pendingNurturanceProperties;
+        private List<BattleProperty> pendingBattleProperties;
+        private List<BattlePositiveState> pendingPositiveStates;
+        private List<BattleNegativeState> pendingNegativeStates;
+        private List<BattleLiberatedState> pendingLiberatedStates;
+        private List<BattleRestrictedState> pendingRestrictedStates;
+
         public int this[NurturanceProperty prop]
         {
             get
@@ -49,7 +65,7 @@
                 if (NurturanceProperty == null)
                     NurturanceProperty = new EnumArray<NurturanceProperty, int>();
                 NurturanceProperty[prop] = value;
-                NurturancePropertyValueChanged?.Invoke(prop, value);
+                Notify(NurturancePropertyValueChanged, ref pendingNurturanceProperties, prop, value);
             }
         }
 
@@ -66,7 +82,7 @@
                 if (BattleProperty == null)
                     BattleProperty = new EnumArray<BattleProperty, int>();
                 BattleProperty[prop] = value;
-                BattlePropertyValueChanged?.Invoke(prop, value);
+                Notify(BattlePropertyValueChanged, ref pendingBattleProperties, prop, value);
             }
         }
 
@@ -83,7 +99,7 @@
                 if (PositiveState == null)
                     PositiveState = new EnumArray<BattlePositiveState, byte>();
                 PositiveState[prop] = value;
-                BattlePositiveStateValueChanged?.Invoke(prop, value);
+                Notify(BattlePositiveStateValueChanged, ref pendingPositiveStates, prop, value);
             }
         }
 
@@ -100,7 +116,7 @@
                 if (NegativeState == null)
                     NegativeState = new EnumArray<BattleNegativeState, byte>();
                 NegativeState[prop] = value;
-                BattleNegativeStateValueChanged?.Invoke(prop, value);
+                Notify(BattleNegativeStateValueChanged, ref pendingNegativeStates, prop, value);
             }
         }
 
@@ -117,7 +133,7 @@
                 if (LiberatedState == null)
                     LiberatedState = new EnumArray<BattleLiberatedState, byte>();
                 LiberatedState[prop] = value;
-                BattleLiberatedStateValueChanged?.Invoke(prop, value);
+                Notify(BattleLiberatedStateValueChanged, ref pendingLiberatedStates, prop, value);
             }
         }
 
@@ -134,7 +150,7 @@
                 if (RestrictedState == null)
                     RestrictedState = new EnumArray<BattleRestrictedState, byte>();
                 RestrictedState[prop] = value;
-                BattleRestrictedStateValueChanged?.Invoke(prop, value);
+                Notify(BattleRestrictedStateValueChanged, ref pendingRestrictedStates, prop, value);
             }
         }
 
@@ -162,5 +178,68 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Starts a run of writes that belong together. Values are stored at once, but the change
+        /// events wait for the matching EndUpdate. Updates can be nested, and then only the
+        /// outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update started by the last BeginUpdate. When it is the outermost one, the held
+        /// back events are raised group by group, and within a group in the order in which the
+        /// keys were first written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            RaisePending(NurturancePropertyValueChanged, pendingNurturanceProperties, key => this[key]);
+            RaisePending(BattlePropertyValueChanged, pendingBattleProperties, key => this[key]);
+            RaisePending(BattlePositiveStateValueChanged, pendingPositiveStates, key => this[key]);
+            RaisePending(BattleNegativeStateValueChanged, pendingNegativeStates, key => this[key]);
+            RaisePending(BattleLiberatedStateValueChanged, pendingLiberatedStates, key => this[key]);
+            RaisePending(BattleRestrictedStateValueChanged, pendingRestrictedStates, key => this[key]);
+        }
+
+        // Raises the event at once, or remembers the key when an update is open.
+        private void Notify<TKey, TValue>(System.Action<TKey, TValue> handler, ref List<TKey> pending, TKey key, TValue value)
+        {
+            if (updateDepth == 0)
+            {
+                handler?.Invoke(key, value);
+                return;
+            }
+
+            if (pending == null)
+                pending = new List<TKey>();
+            if (!pending.Contains(key))
+                pending.Add(key);
+        }
+
+        // A key leaves the list before its event is raised, so a handler that runs an update of its
+        // own does not cause a second delivery. The value is read only now because an earlier
+        // handler may have written the key again.
+        private static void RaisePending<TKey, TValue>(System.Action<TKey, TValue> handler, List<TKey> pending, System.Func<TKey, TValue> read)
+        {
+            if (pending == null)
+                return;
+
+            while (pending.Count > 0)
+            {
+                TKey key = pending[0];
+                pending.RemoveAt(0);
+                handler?.Invoke(key, read(key));
+            }
+        }
     }
 }
